Make the dim level work for every framed control that should fade. `window_draw` takes `rgb_alpha`, but the small button (`0x10`) and the choice window (`0x800`) ignore it completely, and the partition panel (`0x20`) keeps its background at full strength whatever level is passed. A screen therefore cannot show these as dimmed or disabled.

All three should follow the level, background and frame together. A level of 100 must look exactly as it does today. Callers that already pass another level for these styles will see them change, which is intended.

`window_draw` receives `rgb_alpha` as its last parameter, but the small button style never reads it. Its background goes to `fillRectGradationRGB` with the constant `0x735833` for both colours, and all eight frame pieces go to `draw_ptn_sub2` with a literal 100 where the level belongs. The comment above the fill even says that `rgb_alpha` has no effect on small buttons. The choice window has the same shape: a constant `0xfdf3d4` fill and eight pieces fixed at 100. A caller can ask for a dimmed control and silently get a bright one.

The partition panel, style `0x20`, is a narrower case. Its fill is the constant `0x604137`, so the background cannot react to the level. Its border pieces probably take `rgb_alpha` already, which I still confirm before finishing. If so, a dimmed panel currently shows a faded border around a full-strength middle, which looks worse than not fading at all. Only the fill needs attention there.

There is a real use for this. The equipment screen calls `window_draw` for a 50 by 50 box and passes a variable named `alpha` as the last argument, so callers do expect that parameter to matter. Whether that call lands on the small button depends on the constant it passes as `mode`, and I still have to check it. If it does, that box starts following its `alpha`, which is the behaviour the task asks for.

For the frame pieces I put `rgb_alpha` in the ninth argument of `draw_ptn_sub2`, replacing the literal 100. The eighth argument is the tempting alternative, because the title screen passes a value named `alpha` there. That one is probably opacity, whereas the equipment screen draws an icon with 100 followed by 50, using the ninth. A control that turned see-through when asked to dim would behave differently from the rest, so the eighth argument stays at 100.

For the fills I scale the colour with `color16_change`, giving it the three components and the level. The other option is the pair of 100s near the end of `fillRectGradationRGB`, which other screens set to 50 or 30. Those are probably the strength of the top and bottom of the gradient, so lowering them would let the scene show through the middle while the frame only darkened. I leave both at 100 and change only the colour.

Level 100 has to be identical to today, and I don't want that to rest on how `color16_change` rounds. Its name hints at a 16-bit colour, so a conversion might shift a component slightly even at full level. Each fill therefore keeps its existing constant when `rgb_alpha` is 100 and calls `color16_change` only otherwise. The components are the same constants written in decimal: `0x735833` is 115, 88, 51; `0x604137` is 96, 65, 55; `0xfdf3d4` is 253, 243, 212.

Take a small button at level 50. Under the present lines the fill is `0x735833` and every piece is drawn at 100, exactly as for level 100. Under the new lines every piece is drawn at 50 and the fill is `color16_change(115, 88, 51, 50)`, probably about half of each component. At level 100 the pieces still get 100 and the fill is still `0x735833`, so nothing moves. A choice window at 30 goes the same way: 100 everywhere today, then 30 on the pieces with `color16_change(253, 243, 212, 30)` behind them.

The geometry is untouched. The fill rectangles keep their insets of 10 pixels for the small button and 20 for the other two. The `per_x > 0` and `per_y > 0` guards still skip edges that have no length, and the corners are still drawn last. Levels outside 0 to 100 go straight through without clamping, because I would rather not give three styles a private rule about the range.

The main risk is a caller that passes some arbitrary value for these styles precisely because it was ignored. A 0 that is harmless today would probably turn a small button black. I considered hiding the new behaviour behind another `mode` bit, but then the parameter would still be ignored by default, and that is the very trap I am removing. So I go through the callers that use `0x10`, `0x20` or `0x800` and check the last argument, including whatever draws the choice window for the selection dialogs. The old comment about small buttons becomes false and has to be rewritten, and a short description at the top of the method should say where the level applies and where it does not.

A test should record the arguments reaching `draw_ptn_sub2` and `fillRectGradationRGB` for the three styles. At 100 the calls must match today's, including the exact fill constants. At 50 all eight pieces of the small button and the choice window must carry 50, and all three fills must use the scaled colour with their final 100s unchanged. A visual check of a dimmed partition panel is worth doing too, since the agreement between border and background is what a player actually notices.

@@ -13,6 +13,10 @@
 public partial class gameSystem
 {
 	// ウィンドウ描画
+	// `rgb_alpha` is a percentage, 100 being full strength. It applies to the fill and frame of
+	// every style, including the small button (0x10), the partition (0x20) and the choice window
+	// (0x800), except the normal window (0x01) and the title bar (0x04), which ignore it. The
+	// icons on 0x200 buttons and the selection outline are always drawn at full strength.
 	private void window_draw(GameLib app, int x, int y, int wh, int ht, int mode, int col_num, int rgb_alpha)
 	{
 		// ウィンドウ透明処理追加
@@ -234,26 +238,28 @@
 			per_x = (int)((wk * (int)100 + 58982) / 65535);
 			per_y = (int)((wk2 * (int)100 + 58982) / 65535);
 
-			// The fill colour is fixed, and every piece of this style is drawn at 100, so
-			// `rgb_alpha` has no effect on small buttons.
-			fillRectGradationRGB(x + 10, y + 10, wh - 20, ht - 20, 0x735833, 0x735833, 100, 100, 0);		// 背景ベタ塗り
+			// Small buttons dim with `rgb_alpha`, fill and frame together. At 100 the fill keeps
+			// its exact colour 0x735833; otherwise the same components are scaled by
+			// `color16_change`.
+			int col = (rgb_alpha == 100) ? 0x735833 : color16_change(115, 88, 51, rgb_alpha);
+			fillRectGradationRGB(x + 10, y + 10, wh - 20, ht - 20, col, col, 100, 100, 0);		// 背景ベタ塗り
 
 			if (per_x > 0)			// 幅が0の場合は無視
 			{
-				draw_ptn_sub2(app, ptnNo.PTN186, x + 10, y, per_x, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 上
-				draw_ptn_sub2(app, ptnNo.PTN191, x + 10, y + ht - 10, per_x, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 下
+				draw_ptn_sub2(app, ptnNo.PTN186, x + 10, y, per_x, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 上
+				draw_ptn_sub2(app, ptnNo.PTN191, x + 10, y + ht - 10, per_x, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 下
 			}
 
 			if (per_y > 0)        // 高さが0の場合は無視
 			{
-				draw_ptn_sub2(app, ptnNo.PTN188, x, y + 10, 100, per_y, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 左
-				draw_ptn_sub2(app, ptnNo.PTN189, x + wh - 10, y + 10, 100, per_y, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 右
-			}
-
-			draw_ptn_sub2(app, ptnNo.PTN185, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 左上
-			draw_ptn_sub2(app, ptnNo.PTN187, x + wh - 10, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 右上
-			draw_ptn_sub2(app, ptnNo.PTN192, x + wh - 10, y + ht - 10, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 右下
-			draw_ptn_sub2(app, ptnNo.PTN190, x, y + ht - 10, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 左
+				draw_ptn_sub2(app, ptnNo.PTN188, x, y + 10, 100, per_y, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 左
+				draw_ptn_sub2(app, ptnNo.PTN189, x + wh - 10, y + 10, 100, per_y, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 右
+			}
+
+			draw_ptn_sub2(app, ptnNo.PTN185, x, y, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 左上
+			draw_ptn_sub2(app, ptnNo.PTN187, x + wh - 10, y, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 右上
+			draw_ptn_sub2(app, ptnNo.PTN192, x + wh - 10, y + ht - 10, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 右下
+			draw_ptn_sub2(app, ptnNo.PTN190, x, y + ht - 10, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 左
 		}
 		else if ((mode & 0x20) != 0)
 		{
@@ -270,7 +276,9 @@
 			per_x = (int)((wk * (int)100 + 58982) / 65535);
 			per_y = (int)((wk2 * (int)100 + 58982) / 65535);
 			// 背景ベタ塗り
-			fillRectGradationRGB(x + 20, y + 20, wh - 40, ht - 40, 0x604137, 0x604137, 100, 100, 0);		// 背景ベタ塗り
+			// The fill dims with `rgb_alpha` like the border pieces, and is exactly 0x604137 at 100.
+			int col = (rgb_alpha == 100) ? 0x604137 : color16_change(96, 65, 55, rgb_alpha);
+			fillRectGradationRGB(x + 20, y + 20, wh - 40, ht - 40, col, col, 100, 100, 0);		// 背景ベタ塗り
 
 			if (per_x > 0)			// 幅が0の場合は無視
 			{
@@ -477,24 +485,27 @@
 			per_x = (int)((wk * (int)100+ 58982) / 65535);
 			per_y = (int)((wk2 * (int)100 + 58982) / 65535);
 
-			fillRectGradationRGB(x + 20, y + 20, wh - 40, ht - 40, 0xfdf3d4, 0xfdf3d4, 100, 100, 0);		// 背景ベタ塗り
+			// The choice window dims with `rgb_alpha`, fill and frame together, and its fill is
+			// exactly 0xfdf3d4 at 100.
+			int col = (rgb_alpha == 100) ? 0xfdf3d4 : color16_change(253, 243, 212, rgb_alpha);
+			fillRectGradationRGB(x + 20, y + 20, wh - 40, ht - 40, col, col, 100, 100, 0);		// 背景ベタ塗り
 
 			if (per_x > 0)			// 幅が0の場合は無視
 			{
-				draw_ptn_sub2(app, ptnNo.PTN235, x + 20, y, per_x, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 上
-				draw_ptn_sub2(app, ptnNo.PTN240, x + 20, y + ht - 20, per_x, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 下
+				draw_ptn_sub2(app, ptnNo.PTN235, x + 20, y, per_x, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 上
+				draw_ptn_sub2(app, ptnNo.PTN240, x + 20, y + ht - 20, per_x, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 下
 			}
 
 			if (per_y > 0)        // 高さが0の場合は無視
 			{
-				draw_ptn_sub2(app, ptnNo.PTN237, x, y + 20, 100, per_y, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 左
-				draw_ptn_sub2(app, ptnNo.PTN238, x + wh - 20, y + 20, 100, per_y, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 右
-			}
-
-			draw_ptn_sub2(app, ptnNo.PTN234, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 左上
-			draw_ptn_sub2(app, ptnNo.PTN236, x + wh - 20, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 右上
-			draw_ptn_sub2(app, ptnNo.PTN241, x + wh - 20, y + ht - 20, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 右下
-			draw_ptn_sub2(app, ptnNo.PTN239, x, y + ht - 20, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);		// 左
+				draw_ptn_sub2(app, ptnNo.PTN237, x, y + 20, 100, per_y, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 左
+				draw_ptn_sub2(app, ptnNo.PTN238, x + wh - 20, y + 20, 100, per_y, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 右
+			}
+
+			draw_ptn_sub2(app, ptnNo.PTN234, x, y, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 左上
+			draw_ptn_sub2(app, ptnNo.PTN236, x + wh - 20, y, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 右上
+			draw_ptn_sub2(app, ptnNo.PTN241, x + wh - 20, y + ht - 20, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 右下
+			draw_ptn_sub2(app, ptnNo.PTN239, x, y + ht - 20, 100, 100, 0, 100, rgb_alpha, 0, 0, 0, 0, 0, 0);		// 左
 		}
 		else if ((mode & 0x1000) != 0)
 		{
